The drag-drop result actions are explicit integer codes from 0 to 34, but nothing next to them deals with an integer outside that set. C# casts -1 or 35 to the enum without complaint, and the result is an action that has no name and matches no case. We want a checked way to turn an integer code into an action, where an unknown code counts as no action. Existing names and numbers must stay as they are, and the comments should state the rule.

LogicDragDropResultAction gives every outcome a fixed number, from None at 0 to PerformDragDrop_ChannelExplorer_VtrPanel at 34. The summary on the enum promises that reordering or inserting members does not change the existing numbers. Such a promise matters most when the numbers are used as numbers, so some code probably converts between integers and this type. Whether any caller does so today still has to be checked.

The weak point is the conversion from an integer back to the enum. In C#, an explicit cast from int to an enum with int as its underlying type always succeeds. The language does not compare the number with the declared members, and neither the enum nor its comments warn about this. A wrong number therefore becomes a value of the right type that means nothing. A switch over the actions would match none of its cases, and a test against None would report that there is something to perform.

Two inputs show the difference. With a plain cast, 35 becomes a LogicDragDropResultAction that is not equal to None, and its ToString gives "35" instead of a member name. With the new FromCode method, 35 gives None. For the valid code 34, both the cast and FromCode give PerformDragDrop_ChannelExplorer_VtrPanel, so a caller that moves from the cast to FromCode loses nothing for good input. Negative numbers such as -1 take the same path as 35 and also end as None.

I choose None as the fallback because it already has the value 0 and is the only member that names no operation. Throwing an exception is the other obvious choice, but a drag-drop result that nobody recognises is better ignored than turned into a failure in the middle of a user gesture. A separate member for unknown codes would also be possible, but it would add a new number to a fixed list, and every place that handles the actions would have to learn about it. The cost of my choice is that a caller cannot tell a real 0 from an unknown code after the conversion. I accept that, and the summary on None says so.

For the check itself, I use Enum.IsDefined instead of comparing the code with 0 and 34. The numbers have no gaps now, so both checks would give the same answers today. However, a range check would repeat the last number in a second place, and a member added later as 35 would be rejected until somebody remembered to raise the limit. Enum.IsDefined also stays correct if a gap appears in the numbering. It needs the integer argument to have the underlying type of the enum, and that holds here because the enum declares no other type and the parameter is an int. It is slower than two comparisons, but one lookup per conversion should not matter for a drag-drop operation.

An enum cannot contain methods, so FromCode goes into a small internal static class beside it, LogicDragDropResultActionConverter. This keeps the rule next to the numbers it depends on. No member changes its name or value, and a plain cast still compiles and behaves as before, which means the protection only reaches code that calls FromCode. For that reason the header comment and the summary on the enum both point to it. The only new import is System, for Enum.

A test should pin down both sides of each boundary: -1 and 35 give None, while 0 gives None and 34 gives PerformDragDrop_ChannelExplorer_VtrPanel. It should also loop over Enum.GetValues and assert that each member, cast to int and passed to FromCode, comes back unchanged. That loop would catch a later replacement of the check by a fixed range that is too narrow. int.MinValue and int.MaxValue are cheap additions and should both give None.

@@ -3,15 +3,25 @@
  * ClipGrouping values and ChannelExplorer_VtrPanel, each name has the form
  * PerformDragDrop_source_destination. The sources come in contiguous blocks: Nearline 3–8, XT
  * 9–14, Bin 15–20, AssetRoot 21–26, AssetItemRoot 27–28 and Media 29–33.
+ *
+ * An integer that is not one of these codes has no meaning. LogicDragDropResultActionConverter
+ * turns such an integer into None.
  */
+using System;
+
 namespace TORBETOR.IPDirector.Logic.LogicDragDropManagement
 {
     /// <summary>
     /// Every value is assigned explicitly, so reordering or inserting members does not change the
-    /// existing numbers.
+    /// existing numbers. A plain cast from int does not check that a member with that number exists;
+    /// use <see cref="LogicDragDropResultActionConverter.FromCode"/> for codes that may be unknown.
     /// </summary>
     internal enum LogicDragDropResultAction
     {
+        /// <summary>
+        /// There is nothing to perform. Unknown integer codes are also converted to this value, so it
+        /// does not tell a real 0 from an unknown code.
+        /// </summary>
         None = 0,
         ClipGrouping_LoadClip = 1,
         ClipGrouping_Association = 2,
@@ -57,4 +67,26 @@
         /// </summary>
         PerformDragDrop_ChannelExplorer_VtrPanel = 34
     }
+
+    /// <summary>
+    /// Converts integer codes to <see cref="LogicDragDropResultAction"/> values.
+    /// </summary>
+    internal static class LogicDragDropResultActionConverter
+    {
+        /// <summary>
+        /// Returns the action that has the given code, or
+        /// <see cref="LogicDragDropResultAction.None"/> when no member has it.
+        /// </summary>
+        internal static LogicDragDropResultAction FromCode(int code)
+        {
+            // The check uses the declared members instead of a fixed range, so it stays correct when
+            // a member is added.
+            if (!Enum.IsDefined(typeof(LogicDragDropResultAction), code))
+            {
+                return LogicDragDropResultAction.None;
+            }
+
+            return (LogicDragDropResultAction)code;
+        }
+    }
 }
